The class picker draws minus icons on every class that has sub-classes, but clicking one does nothing, so the whole tree is always open. On a site with many nested classes, picking one means scrolling past every branch. Clicking a minus icon should fold that branch away, and clicking again should bring it back, with a clear sign on the folded row that something is hidden beneath it. Branches folded by the user should stay folded after Refresh. The page should still open fully expanded, and choosing a class should work as it does now.

The item handler reads the tree-shape text in cell 1 one character at a time and turns each known character into a connector image. The capital letters F, T and L become fminus.gif, tminus.gif and lminus.gif. In any tree control a minus box means "click to close", but here these are plain img tags with no handler. The page therefore promises a behaviour it does not have.

The cost grows with the size of the tree. Every class is bound as its own grid row and nothing hides any of them, so someone who wants a class near the bottom scrolls past every sub-class of every branch above it. The page exists only to pick one class, so folding away irrelevant branches serves its one job directly.

Take a small tree whose rows carry the shapes "F", "|l" and "L" in cell 1. Today the first row gets fminus.gif, the second gets i.gif followed by l.gif, and the third gets lminus.gif. All three are always displayed, and a click on the first or third icon has no effect. Nothing on the rows tells a script which of them belongs under which.

The information needed is already there, though. Cell 1 holds one character per tree column, so the number of recognised characters is the depth of the row. Since a class's sub-classes probably follow it directly in the list, which is what makes the connector lines join up at all, the descendants of a row are exactly the rows after it with a greater depth, up to the first row that is no deeper. I don't need a parent ID or any change to the query.

So I count depth in the same loop that builds the images, and I note whether one of the three minus characters was seen. Unknown characters add no image today and must not add depth either. A default case that continues the loop takes care of that, because the counter sits after the switch. The row then carries its class ID, its depth and a branch mark as attributes, next to the existing mouse-over ones.

With the example tree, the new lines give the first row depth 1 with the branch mark, the second depth 2 without it, and the third depth 1 with the mark. Clicking the first icon puts that class's ID in the folded list. The script walks the rows, sets its limit to 1 at the first row, hides the second because 2 is greater than 1, and clears the limit at the third because 1 is not. Clicking again removes the ID and the second row returns.

I considered folding on the server, by posting back on each click and leaving rows out of the table. That would mean a round trip and a new database read for every click, and the shape text would still describe the full tree. Toggling the display of rows already on the page is immediate and leaves the bound data alone. It also means that with scripting off the list is simply fully open, as it is today.

Nested folding needs some thought. If a child branch is folded and then its parent is folded too, reopening the parent should show the child still folded. Because the script recomputes the whole grid from the list of folded IDs rather than flipping the rows under the clicked one, this falls out naturally. Simply toggling each descendant's display would get that case wrong by reopening or hiding the inner rows at the wrong time.

A folded row needs to look folded. The obvious answer is a plus icon, but the handler only uses minus images, and whether matching plus images are deployed still has to be checked. A missing file would show a broken picture in the middle of the tree. I use a small text mark, "[+]", after the class name instead. It is hidden until the branch is folded and clicking it unfolds the branch as well. The class name itself still goes through Server.HtmlEncode and the mark is fixed markup.

Refresh rebinds the grid through a postback, which would lose any state held only in script variables. I keep the folded IDs in a hidden field that travels with the form. OnPreRender writes it out again on every request, together with the script, and the startup call applies it once the grid has been rendered. On the first request the field is empty, so the page opens fully expanded.

What comes back in that field is text from the browser, so I only carry over the entries that parse as GUIDs and rewrite them in their standard form. Anything else is dropped, in the same spirit as the unparsable "without" value, which is ignored. Guid.ToString gives lower case, so the row attribute is lowered too, and the two compare as equal whatever case the ID column uses. An ID whose class has since been deleted matches no row and does no harm.

The optional root row is an edge case worth checking. It sets only ID, SubNodesCount and Name, so its shape cell holds none of the recognised characters and it ends up at depth 0 with no branch mark and no icon. It can't be folded and never gets hidden, since no limit is ever below zero while it is active. Header or footer rows have no depth attribute, and the script skips them.

Selection is untouched. The icon and the mark sit in cell 5 while the select link is in cell 6, so a click on either does not pick a class. The link is built from cells 0 and 3 exactly as before, and whether a class with sub-classes is selectable still depends only on enableparent. If the grid renders no table at all, the script finds no element and returns without doing anything.

A test should pin the row attributes for a few shapes: "F" gives depth 1 and the branch mark, "|l" gives depth 2 and none, and a shape with an unknown character counts only the known ones. Another should post a folded list holding one valid GUID in upper case and one piece of junk, and expect only the GUID back in lower case. In a browser I would fold a child, fold its parent, press Refresh, reopen the parent and confirm that the child is still folded.

@@ -5,9 +5,11 @@
  * ReDatabind builds the tree table, optionally leaving out the class given in "without" and adding
  * a root row in front. The Refresh button calls ReDatabind again. The item handler turns each
  * row's tree-shape text into connector images and builds the select link, which it disables for
- * classes with sub-classes when enableparent is false.
+ * classes with sub-classes when enableparent is false. Branches can be folded and unfolded in the
+ * browser by clicking their minus icons, and OnPreRender keeps the folded ones across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -30,6 +32,87 @@
 		protected System.Web.UI.WebControls.DataGrid dg_NewsClass;
 		protected System.Web.UI.WebControls.Button btnRefresh;
 
+		// Name and client ID of the hidden field holding the comma-separated IDs of folded classes.
+		private const string CollapsedField = "classtree_collapsed";
+
+		// Folds branches in the browser. The rows under a class are the following rows with a
+		// greater data-depth, up to the first row that is not deeper.
+		private const string CollapseScript = @"
+var classtree_grid = null;
+var classtree_field = null;
+
+function classtree_init(gridID, fieldID)
+{
+	classtree_grid = document.getElementById(gridID);
+	classtree_field = document.getElementById(fieldID);
+	classtree_apply();
+}
+
+function classtree_toggle(element)
+{
+	if(classtree_field == null)
+	{
+		return;
+	}
+	var row = element;
+	while(row.tagName != 'TR')
+	{
+		row = row.parentNode;
+	}
+	var id = row.getAttribute('data-classid');
+	var ids = classtree_field.value == '' ? [] : classtree_field.value.split(',');
+	var kept = [];
+	for(var i = 0; i < ids.length; i++)
+	{
+		if(ids[i] != id)
+		{
+			kept.push(ids[i]);
+		}
+	}
+	if(kept.length == ids.length)
+	{
+		kept.push(id);
+	}
+	classtree_field.value = kept.join(',');
+	classtree_apply();
+}
+
+function classtree_apply()
+{
+	if(classtree_grid == null || classtree_field == null)
+	{
+		return;
+	}
+	var collapsed = ',' + classtree_field.value + ',';
+	var limit = -1;
+	for(var i = 0; i < classtree_grid.rows.length; i++)
+	{
+		var row = classtree_grid.rows[i];
+		var depth = parseInt(row.getAttribute('data-depth'), 10);
+		if(isNaN(depth))
+		{
+			continue;
+		}
+		if(limit >= 0 && depth > limit)
+		{
+			row.style.display = 'none';
+			continue;
+		}
+		row.style.display = '';
+		var closed = row.getAttribute('data-branch') == '1' && collapsed.indexOf(',' + row.getAttribute('data-classid') + ',') >= 0;
+		limit = closed ? depth : -1;
+		var marks = row.getElementsByTagName('span');
+		for(var j = 0; j < marks.length; j++)
+		{
+			if(marks[j].getAttribute('data-mark') == '1')
+			{
+				marks[j].style.display = closed ? '' : 'none';
+			}
+		}
+	}
+}
+";
+
 		#region Web 窗体设计器生成的代码
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -67,6 +150,15 @@
 			}
 		}
 		
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The startup call runs after the grid is rendered, so it can fold the posted branches.
+			ClientScript.RegisterHiddenField(CollapsedField, ReadCollapsedClasses());
+			ClientScript.RegisterClientScriptBlock(typeof(classbrowse1), "classtree", CollapseScript, true);
+			ClientScript.RegisterStartupScript(typeof(classbrowse1), "classtree_init", "classtree_init('" + dg_NewsClass.ClientID + "', '" + CollapsedField + "');", true);
+			base.OnPreRender(e);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -89,6 +181,28 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the posted IDs of the folded classes, leaving out anything that is not a GUID.
+		/// </summary>
+		private string ReadCollapsedClasses()
+		{
+			string posted = Request.Form[CollapsedField];
+			if(posted == null || posted == "")
+			{
+				return "";
+			}
+			List<string> ids = new List<string>();
+			foreach(string part in posted.Split(','))
+			{
+				Guid id;
+				if(Guid.TryParse(part, out id))
+				{
+					ids.Add(id.ToString());
+				}
+			}
+			return string.Join(",", ids.ToArray());
+		}
 
 		private void ReDatabind()
 		{
@@ -148,14 +262,25 @@
 			dg_NewsClass.DataBind();
 		}
 
+		/// <summary>
+		/// Builds a connector image that folds or unfolds its row's branch when clicked.
+		/// </summary>
+		private static string BranchImage(string fileName)
+		{
+			return "<img src='images/treeimages/" + fileName + "' border=0 title='折叠/展开' style='cursor:pointer' onclick='classtree_toggle(this)'>";
+		}
+
 		private void dg_NewsClass_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.EditItem)
 			{
 				string level = "";
+				int depth = 0;
+				bool isBranch = false;
                 // Cell 1 holds one character per tree column, and each known character adds a
                 // connector image. For example, " |t" gives a blank, a vertical line and a tee.
-                // Unknown characters add nothing.
+                // The number of known characters is the row's depth, and F, T or L marks a
+                // branch that can be folded. Unknown characters add nothing.
                 foreach (char c in e.Item.Cells[1].Text)
                 {
                     switch (c)
@@ -176,19 +301,30 @@
                             level += "<img src='images/treeimages/l.gif' border=0>";
                             break;
                         case 'F':
-                            level += "<img src='images/treeimages/fminus.gif' border=0>";
+                            level += BranchImage("fminus.gif");
+                            isBranch = true;
                             break;
                         case 'T':
-                            level += "<img src='images/treeimages/tminus.gif' border=0>";
+                            level += BranchImage("tminus.gif");
+                            isBranch = true;
                             break;
                         case 'L':
-                            level += "<img src='images/treeimages/lminus.gif' border=0>";
-                            break;
+                            level += BranchImage("lminus.gif");
+                            isBranch = true;
+                            break;
+                        default:
+                            continue;
                     }
+                    depth++;
                 }
 				// The class name from cell 3 is HTML-encoded, while the image markup is left as
 				// raw HTML.
 				e.Item.Cells[5].Text = level + "<img src='images/treeimages/folderopen.gif' border=0>&nbsp;" + Server.HtmlEncode(e.Item.Cells[3].Text);
+				if(isBranch)
+				{
+					// Shown by the script only while the branch is folded.
+					e.Item.Cells[5].Text += "<span data-mark='1' style='display:none;cursor:pointer' onclick='classtree_toggle(this)'>&nbsp;[+]</span>";
+				}
 				//显示链接。
 				HyperLink link;
 				link = (HyperLink)e.Item.Cells[6].Controls[0];
@@ -214,6 +350,13 @@
 					// therefore what reaches selectnewsclass.
 					link.NavigateUrl = "javascript:selectnewsclass('" + HttpUtility.JavaScriptStringEncode(e.Item.Cells[0].Text).Replace("%","%25") + "', '" + HttpUtility.JavaScriptStringEncode(e.Item.Cells[3].Text).Replace("%","%25") + "');";
 				}
+				// Read by the folding script. The ID is lower case to match Guid.ToString().
+				e.Item.Attributes["data-classid"] = e.Item.Cells[0].Text.ToLowerInvariant();
+				e.Item.Attributes["data-depth"] = depth.ToString();
+				if(isBranch)
+				{
+					e.Item.Attributes["data-branch"] = "1";
+				}
 				e.Item.Attributes["onmouseover"] = "this.style.backgroundColor='#99ccff'";
 				e.Item.Attributes["onmouseout"] = "this.style.backgroundColor=''";
 
@@ -223,7 +366,8 @@
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
 			// Rebinding re-reads the query values, so the same filter, root row and enableparent
-			// setting apply again.
+			// setting apply again. Folded branches come back through the hidden field that
+			// OnPreRender writes.
 			ReDatabind();
 		}
 
